The building warning menu test only partly checks what its header promises, that every open resets the scale animation and replaces the stored callback. After the second and third opens it never looks at the label, at whether the menu is visible again, or at whether the dialog starts from zero scale. No case reopens the menu before the first scale-in has finished and its question has been answered. Reopening in the middle of a prompt is the likeliest way for a stale animation or a stale callback to slip through, so the tests should cover it.

The single menu test opens the dialog three times on one instance. The first open gets a full set of checks. The label is set at once, the dialog's local scale is `Vector3.zero`, it reaches `Vector3.one` after `EngineLoop.Run(0.15f)`, and the panel's `refreshCount` is 1. The later opens are checked only by what their buttons report. After `menu.Open("Again?", answers.Add)` the test runs 0.15 seconds and clicks Close. After `menu.Open("No callback")` it clicks Close straight away. The header says each open must reset the scale animation, but nothing checks that the second or third open actually starts from zero, shows its own text, or makes the menu active again after the previous button hid it.

This leaves real gaps. Suppose `Open` set the label but forgot to restart the tween on a reopen. The dialog would already sit at `Vector3.one` from the first run, and the second open would still pass, because nothing checks its scale at all. The same holds for the label. If the second open kept "Remove it?", nothing would notice. For the third open, the test reads `activeSelf` only after Close, when it is false whether or not `Open` ever showed the menu.

So, right after the second open, I check that the menu object is active, the label reads "Again?", and the dialog is back at zero scale. After the 0.15 second run I check that it is at full scale and that `refreshCount` has reached 2. The first block's comment says a scale-in refreshes the panel exactly once, and the panel is the same object found by name, so a cumulative count of 2 after two complete scale-ins is what that promise means. I add the same three checks after the third open, before Close is clicked. That open is never run forward, so only the immediate state matters: active, label "No callback", scale zero.

The other gap is reopening before the menu is answered. Every open in the current test follows a button press that hid the menu. That is the easy case, because hiding may well reset things on its own. The harder case is a second `Open` while the first tween is still running and the first callback is still held. A menu that appends callbacks instead of replacing them, or that lets an earlier tween keep running, would show up exactly there.

I write that as a separate test, not as more steps in the existing one. The existing test already carries a shared answers list whose expected contents shift with each step, and mixing a second callback into it would make the assertions hard to read. The new test builds its own menu from the same prefab, keeps two lists, `first` and `second`, and opens with `first.Add`. It runs 0.05 seconds, which is less than the 0.15 the first test allows for a full scale-in, then opens again with `second.Add`.

I do not assert anything about the scale at 0.05 seconds. The only timing the file states is that full scale is reached within 0.15 seconds, and the easing could reach one sooner, so any middle value would be a guess. What is certain is the state right after the second open: label "Second?" and scale `Vector3.zero`. After a further `EngineLoop.Run(0.15f)`, measured from the second open, the scale must be `Vector3.one` again. Clicking "Button Action" must then leave `first` empty, make `second` equal to `new[] { true }`, and hide the menu.

Take the second open under the current lines. The dialog ends at `Vector3.one` after the first run and gets no check after `Open("Again?")`, so an implementation that skipped the reset would still pass. With the new checks, that implementation fails on `Assert.Equal(Vector3.zero, dialog.localScale)` immediately after the open. In the new test, an implementation that invoked every stored callback would put `true` into `first` when Action is clicked, and `Assert.Empty(first)` would report it.

I keep every existing assertion and its order. The new checks are inserted only between steps that were already there, and no extra `EngineLoop.Run` is added to that test. The comment before the third open, which says Close still hides the menu and the count stays at two, stays true as written. I reword the file header, which now wrongly says one test opens the dialog exactly three times. It should describe the menu tests opening it several times, including once before the scale has finished.

The new test uses only what the file already uses: `Resources.Load` with `Object.Instantiate`, `transform.Find`, `Find<UILabel>`, `Click`, `EngineLoop.Run` and xunit's `Assert`. It inherits from the same `EngineTest` base through the existing class, so it probably gets a fresh scene like the first test. `Find<UILabel>("infoLabel")` should then resolve to the new instance's label and not to one left over from the other test.

One point deserves attention once the new assertions exist. If the menu refreshes its panel at open time and not when the animation finishes, `refreshCount` would still be 2 after two complete opens, so the check holds either way. It does not test the order, only that each full open refreshes once. The socket tests serve a separate purpose and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives two UI components through the engine loop and checks what they show, log and report back.
- * The menu test opens the building warning dialog three times on one instance, so each open must
- * reset the scale animation and replace the stored callback. The socket tests share one server
+ * The menu tests open the building warning dialog several times on one instance, once before the
+ * scale has finished and before it was answered, so each open must show the menu again, reset the
+ * scale animation and replace the stored callback. The socket tests share one server
  * address for the whole run. They move a panel through its connect, close and clear states by
  * pressing its buttons, then read the panel's state field and the captured log lines.
  */
@@ -35,17 +36,54 @@
 		Assert.Equal(new[] { true }, answers);
 		Assert.False(menu.gameObject.activeSelf);
 
+		// Reopening the hidden menu shows it again with the new text and restarts the scale from
+		// zero, and the full scale-in refreshes the panel once more.
 		menu.Open("Again?", answers.Add);
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal("Again?", Find<UILabel>("infoLabel").text);
+		Assert.Equal(Vector3.zero, dialog.localScale);
 		EngineLoop.Run(0.15f);
+		Assert.Equal(Vector3.one, dialog.localScale);
+		Assert.Equal(2, Find<UIPanel>("Panel").refreshCount);
 		Click("Button Close");
 		Assert.Equal(new[] { true, false }, answers);
 
 		// Opening without a callback still lets Close hide the menu, and the answer count stays at
 		// two, so the earlier callback is not kept across opens.
 		menu.Open("No callback");
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal("No callback", Find<UILabel>("infoLabel").text);
+		Assert.Equal(Vector3.zero, dialog.localScale);
 		Click("Button Close");
 		Assert.False(menu.gameObject.activeSelf);
 		Assert.Equal(2, answers.Count);
+	}
+
+	[Fact]
+	public void ReopeningBeforeTheScaleEndsRestartsItAndOnlyTheNewCallbackAnswers()
+	{
+		var menu = (UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/BuildingWarningMenu")) as GameObject).GetComponent<BuildingWarningMenu>();
+		Transform dialog = menu.transform.Find("dialogObject");
+		var first = new System.Collections.Generic.List<bool>();
+		var second = new System.Collections.Generic.List<bool>();
+
+		// The first open is left unanswered and interrupted part way through its scale-in; the
+		// second open takes over the label and starts the scale from zero again.
+		menu.Open("First?", first.Add);
+		EngineLoop.Run(0.05f);
+		menu.Open("Second?", second.Add);
+		Assert.Equal("Second?", Find<UILabel>("infoLabel").text);
+		Assert.Equal(Vector3.zero, dialog.localScale);
+
+		// A full 0.15 seconds counted from the second open brings the dialog to full scale.
+		EngineLoop.Run(0.15f);
+		Assert.Equal(Vector3.one, dialog.localScale);
+
+		// The answer reaches only the callback of the latest open.
+		Click("Button Action");
+		Assert.Empty(first);
+		Assert.Equal(new[] { true }, second);
+		Assert.False(menu.gameObject.activeSelf);
 	}
 }
 
